The pause tests stop checking at the moment the player lands back in the menu. Nothing shows that the next level after a quit from the pause menu actually plays. Time should be running, the HUD should be enabled, no leftover menus should be on screen, and pausing should work a second time. Backing out of the quit confirmation is not checked to leave the game paused. On Android, nothing shows that the arrows appear or that a held arrow stops moving the player once the game is paused. I want these cases covered, because a stuck timeScale or HUD state would otherwise go unnoticed.

The pause test builds a session in level 2 and taps the pause button at 987 37. It checks that timeScale is 0, that game time moves only one 1/60 s step over thirty frames, that the HUD is disabled, and that the pause menu animates on real time. It then opens the quit confirmation, backs out with btn_no, and checks only which menu objects exist. Finally it confirms the quit and asserts two things: the loaded scene is MenuScreen, and Game.Inst.Paused is false.

That final check covers only half of what "unpaused" means. Pausing changes three things we can see: a flag, Time.timeScale, and the HUD component's enabled state. The test checks timeScale and the HUD on the way in. On the way out it checks only the flag, and only in the menu scene. If timeScale stayed at 0, or the HUD stayed disabled in the next level, nothing would fail. A player would start level 2 again and find it frozen.

So the main addition is a new test. It pauses in level 2, quits through the confirmation, and enters level 2 again from the menu. It then checks what a fresh level should look like. Paused is false, timeScale is 1, the HUD is enabled, and neither PauseMenu nor QuitConfirmation exists. Over thirty frames game time advances by thirty 1/60 s steps, so a Time.time captured before "frames 30" should grow by 0.5, checked to three decimals as elsewhere. Pausing again must then work as before: timeScale drops to 0, Paused is true, the HUD is disabled, and the pause menu's "Take 001" clock sits between 0.45 and 0.55.

Take the same input, thirty frames after re-entering level 2. With timeScale correctly back at 1, Time.time goes from t to t + 0.5. If the quit left timeScale at 0, the same thirty frames would leave Time.time at t, or at most one step past it. The 0.5 expectation catches that, and the timeScale assertion catches it more directly.

To re-enter level 2, the new test needs the same menu sequence that the Level2 helper already runs after Play.Start. I could copy the long Run line into the new test. Instead I split the helper. Level2 keeps starting a session and unlocking level 2 through GameSave, then calls a small helper that runs the click sequence and asserts that Level2 is loaded. The new test calls that helper again after the quit. Level2 keeps its name and return value, so the two existing tests that use it behave exactly as before.

The sequence begins with "frames 1" and "click btn_play". That assumes the menu reached after a quit offers btn_play the way the menu after Play.Start does. This is probably true, since both load the same MenuScreen scene, but the new test is the first place that relies on it. The unlock set through GameSave.Inst should still hold after the quit, because it lives on the save object and not on the scene.

The second, smaller gap sits inside the existing pause test. After "click btn_no", the test asserts that QuitConfirmation is gone and PauseMenu is back, but not that the game is still paused. If backing out of the confirmation unpaused the game underneath the menu, this test would still pass. I add assertions that timeScale is still 0 and the HUD is still disabled at that point. I also add a timeScale of 1 check next to the existing Paused check after the confirmed quit, so the menu scene is shown unpaused in both respects. The existing comment already says the game must be left unpaused, so it stays true.

The arrows test asserts that arrow_right is absent on the default platform. It never asserts that the arrow is present on Android. It only reaches it implicitly through "over arrow_right". An explicit NotNull check right after switching to Android and settling makes a missing arrow fail with a clear message, instead of through whatever the session does when the hover target is missing.

The arrows test also never combines the arrows with the pause. A held arrow is a continuing input. If its movement ignored timeScale or kept running while the HUD was disabled, the player would drift during the pause menu. I extend the Android block: hover the arrow again, let ten frames pass so movement is under way, then tap pause. The pause test shows that one 1/60 s step still happens after the pause tap. So I run one frame, record the position, run thirty more frames, and assert the position has not changed. The player stays exactly where it was even though the pointer is still over the arrow. All of this stays inside the try, so the finally block still restores WindowsPlayer whatever fails.

On ordering: the existing "out arrow_right" check keeps its thirty-frame stillness assertion unchanged. The new hover starts from that resting position. The pause in this block leaves the session paused at the end of the test. That is harmless, because each test starts its own session through Play.Start. The existing finally comment already relies on tests running one at a time.

I considered driving a resume through a pause-menu button to check that time restarts without a scene change. But none of the lines here name a resume control, and a guessed name would make the test fail for the wrong reason. Quitting and re-entering uses only buttons the file already clicks — btn_menu, btn_yes, btn_play and level2. It also covers the more damaging case: the state that leaks across a scene load.

The test should pin down several things. Quit-and-return leaves all three pause signals cleared and the clock moving at the normal rate. A second pause behaves like the first. Backing out of the confirmation keeps the game paused. On Android the arrow exists, and a held arrow cannot move the player while paused. No existing assertion is removed or loosened, and the tutorial and small-component tests are untouched.

@@ -10,9 +10,16 @@
 	{
 		Session session = Play.Start();
 		GameSave.Inst.SetLastUnlockedLevel("Park", 1);
+		EnterLevel2(session);
+		return session;
+	}
+
+	// Goes from the menu screen through the transition into level 2, so a test can come back to
+	// the level after quitting to the menu.
+	static void EnterLevel2(Session session)
+	{
 		session.Run("frames 1", "click btn_play", "frames 10", "click level2", "frames 10", "key", "frames 60");
 		Assert.Equal("Level2", Engine.LoadedScene);
-		return session;
 	}
 
 	[Fact]
@@ -40,11 +47,43 @@
 		session.Run("click btn_no");
 		Assert.Null(GameObject.Find("QuitConfirmation"));
 		Assert.NotNull(GameObject.Find("PauseMenu"));
+		// Backing out of the confirmation returns to the pause menu with the game still paused.
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(GameObject.Find("HUD").GetComponent<HUD>().enabled);
 
 		// Confirming quit from the pause menu must leave the game unpaused in the menu scene.
 		session.Run("click btn_menu", "click btn_yes", "frames 10");
 		Assert.Equal("MenuScreen", Engine.LoadedScene);
 		Assert.False(Game.Inst.Paused);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void QuittingFromPauseLetsTheNextLevelPlayAndPauseAgain()
+	{
+		Session session = Level2();
+		session.Run("tap 987 37", "frames 30", "click btn_menu", "click btn_yes", "frames 10");
+		Assert.Equal("MenuScreen", Engine.LoadedScene);
+
+		// Coming back to the level after a quit from the pause menu must not carry the pause over.
+		EnterLevel2(session);
+		Assert.False(Game.Inst.Paused);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(GameObject.Find("HUD").GetComponent<HUD>().enabled);
+		Assert.Null(GameObject.Find("PauseMenu"));
+		Assert.Null(GameObject.Find("QuitConfirmation"));
+		float time = Time.time;
+		session.Run("frames 30");
+		// Thirty frames at 60 frames a second advance game time by thirty 1/60 s steps, 0.5 s,
+		// checked to three decimals.
+		Assert.Equal(time + 30 / 60f, Time.time, 3);
+
+		// Pausing a second time behaves like the first pause.
+		session.Run("tap 987 37", "frames 30");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Game.Inst.Paused);
+		Assert.False(GameObject.Find("HUD").GetComponent<HUD>().enabled);
+		Assert.InRange(GameObject.Find("PauseMenu").animation["Take 001"].time, 0.45f, 0.55f);
 	}
 
 	[Fact]
@@ -92,6 +131,7 @@
 		try {
 			session.Run("platform Android");
 			session.Run("tap 918 37", "frames 60");
+			Assert.NotNull(GameObject.Find("arrow_right"));
 			Transform player = GameObject.Find("Player").transform;
 			Vector3 start = player.position;
 			session.Run("over arrow_right", "frames 60");
@@ -100,6 +140,14 @@
 			start = player.position;
 			session.Run("frames 30");
 			// Once the pointer leaves the arrow, the player stays still for the next 30 frames.
+			Assert.Equal(start, player.position);
+
+			// Holding the arrow while the game is paused must not move the player. One 1/60 s step
+			// still runs after the pause tap, so the position is taken one frame later.
+			session.Run("over arrow_right", "frames 10", "tap 987 37", "frames 1");
+			Assert.Equal(0, Time.timeScale);
+			start = player.position;
+			session.Run("frames 30");
 			Assert.Equal(start, player.position);
 		} finally {
 			// Restores the platform even if an assertion fails, so later tests, which run one at a
